Creating instance shared parameters can fail because of elements that are never going to get a shared parameter. An element already bound to a built-in parameter or a custom definition is skipped, but its unit type is still checked first, so an unsupported type aborts the whole batch. A batch made only of such elements also still reaches the Revit document. Skipped elements should have no effect at all.

The element-based overload of CreateInstanceSharedParameters walks the configuration elements once to build the list of parameter infos to create. For each element it first calls GetRevitParameterType and builds a SharedParameterInfo, and only then checks whether the element should be skipped. It is skipped when it already has a RevitExternalAttributeDefinition whose BuiltInParameter is not INVALID, or an AbstractCustomAttributeDefinition. GetRevitParameterType throws an ApplicationException for any unit type outside its switch. So an element that is bound to a built-in parameter, whose type is never used, can abort the whole operation. The existing comment admits this ordering, but nothing depends on it. The type is thrown away for skipped elements, so the check is wasted work that can only cause harm.

The fix is to test the skip condition first and resolve the type only for elements that will actually be sent. I am not going to make GetRevitParameterType more lenient, for example by defaulting to Text. That method is correct to reject unknown unit types for parameters that really get created, and a silent default there would hide real configuration errors.

The same reasoning covers the call into the Revit document. Right now an empty parameterInfos list is still passed to RevitUtils.CreateInstanceSharedParameters. An element with a null definition never meets the skip condition, so it always ends up in the list. An empty list therefore means no element has a null definition, and the matching loop that follows would do nothing. Returning early in that case leaves the result unchanged. It also keeps the document untouched, which matches the early return at the top for an empty sequence. That call probably opens a transaction, and it is documented as able to throw ObjectDisposedException, so avoiding it when there is nothing to create removes a failure path a caller cannot act on. The comment above the call currently says an empty list is still passed, so it needs rewording. The parameter documentation should also say that such elements are skipped.

Take a batch holding one element whose definition is a RevitExternalAttributeDefinition with BuiltInParameter ROOM_NAME and whose unit type is not in the switch. Today it throws "Unable to get revit type from galtenix attribute: " followed by the element name, before anything is created. With the fix, the element is skipped, parameterInfos stays empty and the method returns without calling RevitUtils. Now take a batch of that same element plus an element B with a null definition and unit type Length. Afterwards, exactly one info {name B, type Length} is sent, and B gets the matching definition. A batch that mixes a skipped element with an unsupported type and a creatable one no longer fails.

A test should pin down three things. A built-in-bound element with an unsupported unit type no longer throws. An all-skipped batch makes no creation call. An element with a null definition and an unsupported type still throws ApplicationException as before.

@@ -34,7 +34,7 @@
         /// Create the instance shared parameters.
         /// </summary>
         /// <param name="elements">
-        /// The shared parameters for instances.  Already created shared parameters will be ignored.  After the execution of this method, the <see cref="AttributeConfigurationElement.ExternalAttributeDefinition"/> of the newly configured elements will be properly set.
+        /// The shared parameters for instances.  Already created shared parameters will be ignored.  Elements bound to a built-in parameter or a custom attribute definition are skipped entirely: their unit type is not checked, and when only such elements are given the Revit document is not touched.  After the execution of this method, the <see cref="AttributeConfigurationElement.ExternalAttributeDefinition"/> of the newly configured elements will be properly set.
         /// </param>
         /// <param name="category">
         /// The category of the instances.
@@ -59,20 +59,24 @@
             List<RevitUtils.SharedParameterInfo> parameterInfos = new List<RevitUtils.SharedParameterInfo>();
             foreach (var ele in eles)
             {
-                // The type is resolved before the skip check, so an unsupported unit type throws
-                // even for an element that would be skipped.
-                var type = ele.GetRevitParameterType();
-                RevitUtils.SharedParameterInfo paraInfo = new RevitUtils.SharedParameterInfo { name = ele.Name, type = type };
                 //  Shared parameters for instances must not be built-in parameter.
                 if (ele.ExternalAttributeDefinition != null && 
                     (ele.ExternalAttributeDefinition is RevitExternalAttributeDefinition && ((RevitExternalAttributeDefinition)ele.ExternalAttributeDefinition).BuiltInParameter != BuiltInParameter.INVALID ||
                      ele.ExternalAttributeDefinition is AbstractCustomAttributeDefinition))
                     continue;
+                // The type is only resolved for elements that are sent for creation, so an
+                // unsupported unit type on a skipped element does not abort the operation.
+                var type = ele.GetRevitParameterType();
+                RevitUtils.SharedParameterInfo paraInfo = new RevitUtils.SharedParameterInfo { name = ele.Name, type = type };
                 parameterInfos.Add(paraInfo);
             }
+            // Every element with a null definition is in the list, so an empty list means no
+            // element would receive a definition below; the Revit document is then left alone.
+            if (parameterInfos.Count == 0)
+                return;
             // Only elements without a built-in parameter or custom definition are sent for
-            // creation. An empty list is still passed, and the result is only matched against
-            // elements whose definition is still null.
+            // creation, and the result is only matched against elements whose definition is
+            // still null.
             RevitExternalAttributeDefinition[] defs = RevitUtils.CreateInstanceSharedParameters(parameterInfos, category, doc).ToArray();
             // Elements that already have any external definition are left untouched, including
             // built-in and custom ones skipped above.
